The offline coverage for server status is thin. It only exercises a server that never answers and a port that refuses the connection, and for the silent server it checks the online flag but not the status level. Servers that accept a connection and then hang up, cut their reply short or stall partway through are not covered, nor is a name whose SRV record leads to a dead port. All of these should be pinned as offline, with the offline level. A ping that overruns its time limit against an unresponsive server should fail the tests rather than hang the run.

The offline test pings one loopback port twice. While the listener is up but never accepts, the connect succeeds and nothing comes back, so a 500 ms query ends offline. After Stop the connect is refused. These are the two simplest ways for a server to be unavailable, and they sit at opposite ends of the exchange: either no connection at all, or a connection with complete silence.

What lies between them is untested. A server that is starting up, shutting down or sitting behind a proxy can accept the connection and close it at once, send the first bytes of a packet and drop, or send those bytes and stop. Each of these takes the ping into its reading code, where a stream that ends early or never completes probably surfaces as a different failure from a refused connect. If one of those failures escaped as an exception, the present checks would still pass.

The assertions are also uneven. The closed port is checked for IsOnline and for StatusLevels.Offline, while the silent server is checked only for IsOnline. A silent server that came back with IsOnline false and some other level would go unnoticed. I want one definition of offline for every direct ping, so I put both assertions in a small helper, AssertPingIsOffline, which takes the port and the timeout. The existing pings then go through it, and nothing they check today is lost.

Time is the other gap. The silent case passes a 500 ms timeout but awaits the query with no limit of its own, so a ping that ignored its timeout would hang the run instead of failing. I bound the wait with WaitAsync at five seconds. That is ten times the query timeout, so a slow machine has room, and an overrun becomes a TimeoutException in the test that caused it. I apply the bound to the helper's task, which I know is a plain Task. The refused port does not need it, because no open connection is left there to wait on.

For the broken replies I considered a scripted server class with a background accept loop. It would need disposal, cancellation and somewhere for its own errors to go, and a failure inside it could pass as a silent server and leave the test green for the wrong reason. It is simpler to start the ping, accept its connection in the test body, write the bytes there and then await the ping. If the accept or the write fails, the test itself fails.

The replies follow the framing of the status protocol, where a packet starts with a variable-length integer giving its length. An empty reply followed by a hang-up is a server that closes straight away. The single byte 0x80 has its continuation bit set, so the length itself is cut off. The bytes 0x10 0x00 announce sixteen bytes and deliver one, the packet id. I use that last reply twice, once with the stream ended and once with it left open, because the first should be caught as a premature end and the second only by the timeout.

How the hang-up is done matters. Disposing the client while the handshake bytes are still unread can reset the connection, and the partial reply may then never reach the ping. Shutting down only the sending side delivers the bytes and then a clean end of stream, which is the condition I want to exercise. The client object stays alive until the test method ends, so in the stalled case the connection really is open while the ping waits.

The SRV test has a similar hole. Its only SRV record leads to a running game server, so a record that resolves correctly to a dead port is never tried. I add a second name, down.example, whose record points at a port that was bound a moment earlier and then released. The resolver is first required to return localhost and that port for it. Without that check, an offline result might only mean that the record was missed. The provider must then report it offline, with the offline level.

Two inputs show the difference. For a listener that accepts nothing, queried with 500 ms, today's lines require IsOnline to be false and stop there; the new ones also require the level to equal StatusLevels.Offline and the result to arrive within five seconds. For a server that sends 0x10 0x00 and hangs up, no current check applies; the new case requires the same offline status, and an exception escaping from the query fails it.

I leave the entry with no address as it is, checked on IsOnline alone. Its level may well be the offline one too, but that path never pings anything, so I would rather not pin it here. The ping and the provider probably already handle the new cases, though that still has to be confirmed by running them; if one fails, the fault lies in the networking code and the check should stay. The file's opening comment mentions the offline cases only in general terms, so I spell out which ones are covered.

@@ -3,7 +3,8 @@
  * MinecraftSrvResolver against a DnsServer. ResolverFor builds a DnsClient LookupClient that asks
  * only that DNS server, with no cache, retries or TCP fallback and a two-second timeout, so a name
  * without a record resolves quickly. The ping tests check the parsed version, players, MOTD, icon
- * and latency level, and cover the offline cases.
+ * and latency level, and cover the offline cases: a refused connect, a silent server, a reply that
+ * breaks off or stalls, and an SRV record that leads to a dead port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,20 @@
     {
         UseCache = false, Retries = 0, Timeout = TimeSpan.FromSeconds(2), UseTcpFallback = false,
     }));
+
+    private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// Pings the loopback port and requires a status that is offline in both its flag and its
+    /// level. An exception that escapes the ping fails the test as well.
+    /// </summary>
+    private static async Task AssertPingIsOffline(int port, TimeSpan timeout)
+    {
+        var status = await new ServerListPing().QueryAsync("127.0.0.1", port, timeout);
+
+        Assert.False(status.IsOnline);
+        Assert.Equal(StatusLevels.Offline, status.Level);
+    }
 
     [Fact]
     public async Task Ping_reads_version_players_motd_favicon_and_latency()
@@ -55,15 +70,34 @@
         // the 500 ms query ends offline. After Stop nothing listens and the connect is refused.
         var closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
-        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        var silentStatus = await new ServerListPing().QueryAsync("127.0.0.1", port, TimeSpan.FromMilliseconds(500));
+        var port = PortOf(closed);
+        // The outer limit turns a ping that ignores its timeout into a failure, not a hang.
+        await AssertPingIsOffline(port, TimeSpan.FromMilliseconds(500)).WaitAsync(TimeSpan.FromSeconds(5));
         closed.Stop();
 
-        var closedStatus = await new ServerListPing().QueryAsync("127.0.0.1", port, TimeSpan.FromSeconds(2));
+        await AssertPingIsOffline(port, TimeSpan.FromSeconds(2));
+    }
 
-        Assert.False(silentStatus.IsOnline);
-        Assert.False(closedStatus.IsOnline);
-        Assert.Equal(StatusLevels.Offline, closedStatus.Level);
+    // In order: no reply at all, a packet length cut off after its first byte, and a packet that
+    // announces 16 bytes but delivers one, first with the stream ended and then with it left open.
+    [Theory]
+    [InlineData(new byte[] { }, true)]
+    [InlineData(new byte[] { 0x80 }, true)]
+    [InlineData(new byte[] { 0x10, 0x00 }, true)]
+    [InlineData(new byte[] { 0x10, 0x00 }, false)]
+    public async Task A_reply_that_breaks_off_or_stalls_is_offline(byte[] reply, bool hangUp)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var ping = AssertPingIsOffline(PortOf(listener), TimeSpan.FromMilliseconds(500));
+
+        using var client = await listener.AcceptTcpClientAsync();
+        await client.GetStream().WriteAsync(reply);
+        // Ending only the sending side lets the bytes arrive before the end of the stream.
+        if (hangUp) client.Client.Shutdown(SocketShutdown.Send);
+
+        await ping.WaitAsync(TimeSpan.FromSeconds(5));
+        listener.Stop();
     }
 
     [Fact]
@@ -73,6 +107,12 @@
         using var server = new GameServer(JsonValue.Create("§bSRV"));
         // The SRV record for play.example points at localhost. on the game server's port.
         dns.AddSrv("_minecraft._tcp.play.example", "localhost.", server.Port);
+        // The one for down.example points at a port where nothing listens any more.
+        var dead = new TcpListener(IPAddress.Loopback, 0);
+        dead.Start();
+        var deadPort = PortOf(dead);
+        dead.Stop();
+        dns.AddSrv("_minecraft._tcp.down.example", "localhost.", deadPort);
         var resolver = ResolverFor(dns);
 
         // A name with an SRV record maps to its target without the trailing dot. A name without a
@@ -86,6 +126,11 @@
         Assert.Equal("§r§bSRV", status.Motd);
         // The handshake carries the SRV target host localhost, not the name the entry gave.
         Assert.Equal("localhost", server.LastHandshakeHost);
+        // A record that resolves but leads to a dead port reports offline.
+        Assert.Equal(("localhost", deadPort), await resolver.ResolveAsync("down.example", 25565));
+        var downStatus = await new ServerStatusProvider(resolver).QueryAsync(new ServerEntry { Address = "down.example" });
+        Assert.False(downStatus.IsOnline);
+        Assert.Equal(StatusLevels.Offline, downStatus.Level);
         // An entry with no address reports offline.
         Assert.False((await new ServerStatusProvider(resolver).QueryAsync(new ServerEntry())).IsOnline);
     }
